The popup that offers aquariums to move a fish to lists every aquarium the player owns, including the one the fish is already in. Choosing that row is a move to nowhere, and it takes up space in the list. A screen that opens the popup should be able to say which aquarium the fish is leaving, and that aquarium should then not be offered, either as an owned destination or as something to buy. Screens that open the popup the way they do today must keep getting the full list.

The popup gets its owned rows from one loop over UserInfo.Data.m_listAquarium. Each entry there gets a PopupAquaMoveListItem from the scroll list, is set to AquaV2ListItemType.MyList, has its move callback pointed at OnMoveFish and has its base ID recorded in createdListAquaOrg. Nothing in that loop asks where the fish currently is, and nothing could, because Instantiate takes no arguments and Init takes none either. So the source aquarium comes out as an ordinary destination, with a working move callback.

The information has to arrive before the rows exist. Instantiate calls Init before it returns the script, so a public field set afterwards, the way callers set m_delMoveFish, would come too late to affect the list. I could add a method that takes a row out again after the fact, but that means building a row only to discard it, and relying on scroll list calls I would have to check first. Handing the aquarium to Instantiate and on to Init is the smaller step, and the choice is then made once, at the point where rows are created.

I keep the parameterless Instantiate and have it forward a null aquarium to the new overload. The iQuarium V2 screen opens the popup through that form and then sets its delegates, so it has to compile as it stands and get the full list. Until a screen passes its aquarium it sees no difference, and that is intended: the popup should not guess which tank the player is looking at. Inside the class, the call that clones the prefab passes a UnityEngine Object, which does not convert implicitly to FishingAquarium, so it still resolves to Unity's own method.

The trap is the base ID. The shop rows are meant only for aquariums the player owns no version of, and the recorded base IDs are how ownership is known. If I simply skipped the source aquarium at the top of the loop, its base ID would go unrecorded and the same tank would probably come back further down as something to buy. That is worse than the present behaviour. So the base ID lookup and the Add move ahead of the check, and only the row creation is skipped.

Take a player who owns A1 with base ID A and B1 with base ID B, with the fish in A1. Today the loop creates a row for A1 and a row for B1 and records A and B. With A1 passed in, it still records A and B, then skips A1 and creates only the B1 row. With nothing passed in, aquaCurrent is null, no entry matches it, and both rows appear in the same order as now. If A1 is the only tank owned, the loop creates no owned row at all but still records A.

I compare by reference rather than by m_strAquariumID. The caller is expected to hand over the same FishingAquarium object that sits in the player's list, and a reference match can only ever hide that one entry. Matching on the ID would hide every entry that shares it, and I have not confirmed that owned IDs are unique. The cost is that a copied object matches nothing and the full list appears, which is today's result and therefore a mild failure. The summary on the overload states the requirement, and whichever screen adopts it should be checked on that point.

The skipped aquarium never reaches m_listItem either, since the continue comes before the row is made, so the list of rows and what is on screen stay in step. Looking up the base ID before creating the row changes nothing in the result, because the lookup depends only on aquaData. The opening comment also needs a sentence on the optional aquarium, as it describes the list as simply the player's aquariums.

A test should pin down three things. The parameterless call gives one owned row per owned aquarium, in list order. Passing an owned aquarium removes exactly that row and leaves the others alone. Above all, the aquarium passed in must not turn up among the shop rows, because that is what breaks if someone later moves the check above the recording of the base ID.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup that lists the player's aquariums as places to move a fish to, followed by shop
- * entries for aquariums the player owns no version of. Instantiate loads the prefab and calls
+ * entries for aquariums the player owns no version of. Instantiate can be told which aquarium the
+ * fish is in now, and that one is then left out of the list. It loads the prefab and calls
  * Init, which fills the scroll list with PopupAquaMoveListItem rows and points each row's move
  * callback at OnMoveFish, which passes the chosen row on to m_delMoveFish. Show pushes the popup
  * onto PopupCameraManager and fades in a dark backdrop. Hide, also reached through OnEscape, pops
@@ -87,7 +88,20 @@
 	//---------------------------------------------
 	// Function
 	//---------------------------------------------
+	/// <summary>
+	/// Builds the popup with a row for every aquarium the player owns.
+	/// </summary>
 	public static PopupAquaMoveListCamera Instantiate () 
+	{
+		return Instantiate ( (FishingAquarium)null );
+	}
+
+	/// <summary>
+	/// Builds the popup without a row for aquaCurrent, the aquarium the fish is in now. It must be
+	/// the same object as the entry in UserInfo.Data.m_listAquarium; a copy is not recognised.
+	/// With null, every owned aquarium is listed.
+	/// </summary>
+	public static PopupAquaMoveListCamera Instantiate ( FishingAquarium aquaCurrent ) 
 	{
 		// Returns null if the prefab is missing or lacks this component, so callers must check
 		// before calling Show.
@@ -107,11 +121,14 @@
 			Destroy ( obj );
 			return null;
 		}
-		script.Init();
+		script.Init ( aquaCurrent );
 		return script;
 	}
 
-	private void Init () 
+	/// <summary>
+	/// Creates all rows. aquaCurrent gets neither an owned row nor a shop row; it may be null.
+	/// </summary>
+	private void Init ( FishingAquarium aquaCurrent ) 
 	{
 		IUIListObject listObject = null;
 		PopupAquaMoveListItem listAquaScript = null;
@@ -126,15 +143,23 @@
 
 		foreach ( FishingAquarium aquaData in UserInfo.Data.m_listAquarium )
 		{
+			// Recorded before the check below: the current aquarium is owned too, so it must not
+			// come back as a shop entry.
+			strAquaBaseIdTmp = GameData.GetAquarium ( aquaData.m_strAquariumID ).m_strBaseID;
+			createdListAquaOrg.Add ( strAquaBaseIdTmp );
+
+			// The fish is already here, so this is no place to move it to.
+			if ( aquaData == aquaCurrent )
+			{
+				continue;
+			}
+
 			listObject = m_sclMyAqua.CreateItem ( m_objItem );
 			listAquaScript = listObject.gameObject.GetComponent< PopupAquaMoveListItem >();
 			listAquaScript.Init ( aquaData );
 			listAquaScript.SetUIType( AquaV2ListItemType.MyList );
 
 			listAquaScript.m_delMoveFish = OnMoveFish;
-
-			strAquaBaseIdTmp = GameData.GetAquarium ( aquaData.m_strAquariumID ).m_strBaseID;
-			createdListAquaOrg.Add ( strAquaBaseIdTmp );
 
 			m_listItem.Add ( listAquaScript );
 		}
